When a model is parked waiting for a segment and two requests for that same segment arrive close together, both rely on the one model. It serves only the first. The second stays pending with no model started for it and no cleanup on cancellation, so that viewer can stall. The model is also left with a spare wake-up, so its next wait can end at once with nothing. Each parked model should serve exactly one request, and any further request should be treated as if no model were waiting, including getting a model of its own when needed.

I start from what happens when a request meets a parked model. WriteVideoSegmentToPipe puts the request on _pendingSegmentRequests, looks in _awaitingSegmentModels for a model whose SegmentIdentifier matches, and releases that model's SegmentSemaphore. Nothing ties this request to this model. The model stays on the awaiting list until its own code resumes, takes _lockObject and searches the pending list for itself.

The gap between the release and that resumption is the problem. The model has effectively been spoken for, but the lists still say it is free. Any second request for the same identifier that takes the lock in that window finds the same model again, releases it again and trusts it to come and collect. The else branch, which registers CancelPendingSegment and, as the header comment says, leads to a new model after an optional delay, is skipped for both.

Concretely, suppose model M is parked for frame 300 and its semaphore is at 0. Request A for 300 arrives: the pending list is A, and the count is 1. Request B for 300 arrives before M resumes: the pending list is A and B, and the count is 2. M wakes, which takes the count to 1, and Find returns the first match, A. M goes back on the active list with A, and B is still pending.

Nobody is then responsible for B. M has moved on, no creation was begun for it, and no cancellation callback will take it off the list. It is served only if some model later asks for exactly frame 300. Otherwise the caller sits there until it gives up, and the stale entry remains behind it on the pending list.

There is a second effect on M. Its semaphore still has a count of 1, so the next time it parks, WaitAsync succeeds immediately. semaphoreLatched is true, the search for the next identifier probably finds nothing yet, and the method returns null although the five seconds have barely begun. The existing Wait(0) exists to prevent just that, but it covers only the case where the wait timed out, not the case where two releases were issued.

Two requests for one identifier are not far-fetched. ManagerModel keeps one provider per VideoScope, so everything in a scope meets in the same lists, and a player that retries or a second viewer with the same settings would probably produce an equal identifier. The window is short, but a stalled segment is a high price for hitting it.

The cause is that waking a model and assigning it a request are two steps under two separate holds of the lock. I want them to be one. When a request finds a parked model, the same locked section should take the model off the awaiting list, put it on the active list, record which request it now owns, and only then release the semaphore. After that the model cannot be found again, and each parking is matched by at most one release from this class.

To record ownership I need somewhere to put the request. A small private class, AwaitingSegmentModel, holds the parked model, the identifier it waits for and a Request that is null until something is handed over. The awaiting list then holds these entries. I match on the identifier passed to GetNextPendingSegment, not on the model's own SegmentIdentifier, because that argument is what the claim already searches by today; the two are probably equal while a model is parked.

I considered smaller repairs. Always running the creation branch, even when a model is parked, would rescue B, but it would schedule creation for A as well, and that could start a competing model before M resumes. Having M look for leftover duplicates when it wakes would put the burden on the wrong side and still leave the extra count. A TaskCompletionSource per entry would also carry the request, but then I would have to build the timeout around it, and SegmentSemaphore already gives me a timed wait. I keep the semaphore as the wake-up and let the entry carry the result.

With the handover in place the same example runs differently. A takes M's entry off the list, sets its Request to A and releases once, so the count is 1. B looks for a parked model for 300, finds none, goes on the pending list and continues into the branch that registers cancellation and leads to its own model. M wakes, the count goes to 0, and it returns A. Its next wait really waits.

Two models parked for the same frame improve too. Today both requests pick the first entry, and the second model notices the leftover request only when its own wait runs out, after as long as 5000 milliseconds. Now the first request takes the first entry and the second request takes the other, so both are woken straight away.

The timeout race needs care. A wait can expire while a request is being handed over, before the model gets the lock. In that case Request is set although semaphoreLatched is false, so the model must return the request and use Wait(0) to consume the count that was released for it. If Request is still null, the model removes its own entry and returns null, and from then on no request can be sent its way. I decide on Request alone, not on the latch, so a wake-up without a request also ends in null and leaves no entry behind, as it does now.

A few behaviours shift slightly. A request that is handed over never appears on the pending list, so another model asking for the same frame cannot snatch it before the woken one resumes. The chosen model counts as active from the handover instead of from its wake-up, which probably makes the decision about delaying creation a little more accurate. A request cancelled just after the handover still reaches the model, as it would today, since that path registers no callback now either. The signatures of both public methods stay as they are, and the comments that describe the waking need to describe the handover instead.

A test should park one model for frame 300, issue two requests for it before the model can resume, and check that the model returns the first while the second is pending with its cancellation in force. It should then park the model again for frame 450 and check that the wait does not end immediately. A second test with two parked models and two requests should see each model return a different request without waiting out the timeout, and a third should let a wait expire and check that null comes back and the next request for that frame does not release the model.

@@ -1,8 +1,9 @@
 /*
  * Matches requests for video segments with VideoSegmentModel instances that render them, reusing a
  * running model when it can reach the requested segment and starting a new one otherwise. A
- * request is added to a pending list; a model waiting for that identifier is woken through its
- * semaphore, and otherwise a new model is created after an optional delay. Models call
+ * request is handed straight to a model waiting for that identifier, which is then woken through
+ * its semaphore; otherwise it is added to a pending list and a new model is created after an
+ * optional delay. A waiting model is handed one request at most. Models call
  * GetNextPendingSegment when they finish a segment, to claim the next request or wait up to five
  * seconds for it. The three lists are only read or changed while holding _lockObject.
  */
@@ -31,11 +32,12 @@
 
 		/// <summary>
 		/// _pendingSegmentRequests holds requests no model has claimed; _awaitingSegmentModels
-		/// holds models parked in GetNextPendingSegment; _activeSegmentModels holds models
-		/// currently producing.
+		/// holds models parked in GetNextPendingSegment that have not been handed a request;
+		/// _activeSegmentModels holds models currently producing, including those that have been
+		/// handed a request and are about to wake.
 		/// </summary>
 		private readonly List<PendingSegmentRequest> _pendingSegmentRequests;
-		private readonly List<VideoSegmentModel> _awaitingSegmentModels;
+		private readonly List<AwaitingSegmentModel> _awaitingSegmentModels;
 		private readonly List<VideoSegmentModel> _activeSegmentModels;
 
 		private readonly VideoScope _videoScope;
@@ -50,7 +52,7 @@
 			_encodeSettings = encodeSettings;
 			_overlaySettings = overlaySettings;
 			_pendingSegmentRequests = new List<PendingSegmentRequest>();
-			_awaitingSegmentModels = new List<VideoSegmentModel>();
+			_awaitingSegmentModels = new List<AwaitingSegmentModel>();
 			_activeSegmentModels = new List<VideoSegmentModel>();
 			_videoScope = videoScope;
 		}
@@ -69,16 +71,13 @@
 
 			lock (_lockObject)
 			{
-				_pendingSegmentRequests.Add(segment);
-
-				var awaitingModel = _awaitingSegmentModels.Find(vsm => vsm.SegmentIdentifier.Equals(segmentIdentifier));
-				if (awaitingModel is not null)
-				{
-					// The parked model wakes and claims this request from the pending list.
-					awaitingModel.SegmentSemaphore.Release();
-				}
-				else
-				{
+				// A request handed to a parked model never enters the pending list. Any other
+				// request, including a second one for the same identifier, stays pending until a
+				// running model claims it or a new model is created for it.
+				if (!TryHandToAwaitingModel(segment))
+				{
+					_pendingSegmentRequests.Add(segment);
+
 					// On cancellation the request is taken off the pending list, so no new model
 					// starts for it.
 					cancellationToken.Register(CancelPendingSegment, segment);
@@ -130,6 +129,31 @@
 			}
 
 			return videoSegmentCreation;
+		}
+
+		/// <summary>
+		/// Hands the request to the model that has been parked longest for its identifier, moves
+		/// that model to the active list and wakes it. Returns false when no model is parked for
+		/// the identifier. Must be called while holding _lockObject.
+		/// </summary>
+		private bool TryHandToAwaitingModel(PendingSegmentRequest segment)
+		{
+			var index = _awaitingSegmentModels.FindIndex(a => a.Identifier.Equals(segment.Identifier));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Off the list, the model cannot be found by another request before it wakes, so its
+			// semaphore is released only once each time it parks.
+			var awaiting = _awaitingSegmentModels[index];
+			_awaitingSegmentModels.RemoveAt(index);
+			_activeSegmentModels.Add(awaiting.Model);
+
+			awaiting.Request = segment;
+			awaiting.Model.SegmentSemaphore.Release();
+
+			return true;
 		}
 
 		private void CancelPendingSegment(object? segment)
@@ -199,11 +223,13 @@
 
 		/// <summary>
 		/// Returns the request for the given identifier if it is already pending; otherwise parks
-		/// the model as awaiting and waits up to five seconds on its semaphore. Returns null when
-		/// no matching request is pending by then.
+		/// the model as awaiting and waits up to five seconds on its semaphore for a request to be
+		/// handed to it. Returns null when no request has been handed over by then.
 		/// </summary>
 		public async Task<PendingSegmentRequest?> GetNextPendingSegment(SegmentIdentifier identifier, VideoSegmentModel videoSegmentModel)
 		{
+			AwaitingSegmentModel awaiting;
+
 			lock (_lockObject)
 			{
 				var found = _pendingSegmentRequests.Find(ps => ps.Identifier.Equals(identifier));
@@ -214,7 +240,8 @@
 				}
 
 				// We are awaiting a segment for this model
-				_awaitingSegmentModels.Add(videoSegmentModel);
+				awaiting = new AwaitingSegmentModel(videoSegmentModel, identifier);
+				_awaitingSegmentModels.Add(awaiting);
 				_activeSegmentModels.Remove(videoSegmentModel);
 			}
 
@@ -222,31 +249,44 @@
 
 			lock (_lockObject)
 			{
-				_awaitingSegmentModels.Remove(videoSegmentModel);
-
-				// A request may arrive after the wait times out but before this lock is taken;
-				// WriteVideoSegmentToPipe then releases the semaphore, and Wait(0) consumes that
-				// count so a later wait does not return at once.
-				if (semaphoreLatched || _pendingSegmentRequests.Exists(ps => ps.Identifier.Equals(identifier)))
-				{
-					if (!semaphoreLatched)
-					{
-						videoSegmentModel.SegmentSemaphore.Wait(0);
-					}
-					var found = _pendingSegmentRequests.Find(ps => ps.Identifier.Equals(identifier));
-					// found can still be null when the request was cancelled in the meantime; the
-					// model then stays out of the active list.
-					if (found is not null)
-					{
-						_pendingSegmentRequests.Remove(found);
-						_activeSegmentModels.Add(videoSegmentModel);
-					}
-
-					return found;
-				}
-
-				return null;
-			}
+				if (awaiting.Request is null)
+				{
+					// Once off the list, the model can no longer be handed a request; it stays
+					// out of the active list as well.
+					_awaitingSegmentModels.Remove(awaiting);
+					return null;
+				}
+
+				// A request may be handed over after the wait times out but before this lock is
+				// taken; Wait(0) then consumes the released count so a later wait does not return
+				// at once.
+				if (!semaphoreLatched)
+				{
+					videoSegmentModel.SegmentSemaphore.Wait(0);
+				}
+
+				return awaiting.Request;
+			}
+		}
+
+		/// <summary>
+		/// A model parked in GetNextPendingSegment and the identifier it waits for. Request is
+		/// null until TryHandToAwaitingModel sets it, and is only read or set while holding
+		/// _lockObject.
+		/// </summary>
+		private sealed class AwaitingSegmentModel
+		{
+			public AwaitingSegmentModel(VideoSegmentModel model, SegmentIdentifier identifier)
+			{
+				Model = model;
+				Identifier = identifier;
+			}
+
+			public VideoSegmentModel Model { get; }
+
+			public SegmentIdentifier Identifier { get; }
+
+			public PendingSegmentRequest? Request { get; set; }
 		}
 	}
 }
